Class lookup in StandardDeviation goes wrong when the batch has no spread. With a single value, GetClass returns default for everything. With several equal values, every finite limit collapses onto the average, so the average itself lands in the first class added, even one meant for values well below it, and an infinite catch-all limit never matches. In such a batch the common value should count as zero deviations away, anything lower as far below and anything higher as far above. Average, SD (still NaN for one value) and lookups in batches with real spread must stay as they are.

AddClass takes a limit counted in standard deviations and at once turns it into an absolute value, `limit * m_stdDev + m_average`. GetClass then walks those stored numbers in adding order and returns the first class whose number is at least the value asked for. That works as long as the deviation is a real, positive number. When it is not, the multiplication destroys the only information that tells the classes apart, and GetClass has no way to get it back.

There are two ways for this to happen. With one value the deviation keeps its initial NaN, because the sample formula is only used when `m_numValues > 1`. Every stored limit is then NaN, every `<=` is false, and the lookup gives default whatever is asked. With several equal values the deviation is zero, so each finite limit becomes the average. An infinite limit, the natural way to say "everything else", becomes zero times infinity, which is NaN again, so the catch-all class is the one that can never be found.

Take a batch of just 5, with "low" added at -1 and "normal" at 1. Today both limits are NaN and GetClass(5) gives null. With 5, 5, 5 both limits are 5, so GetClass(5) gives "low", although 5 is exactly the average and lies above a limit of one deviation below it. Under the new lines both batches answer "normal": 5 equals `m_min`, the test becomes whether the limit is at least zero, -1 fails and 1 passes. GetClass(4) gives "low" in both, where the single-value batch gives null today. GetClass(6) stays null in both, unless a class with a positive infinite limit has been added, in which case that class is returned.

The cheapest idea is to treat an undefined deviation as zero inside AddClass. That would cure the NaN for one value but only move it into the other broken case, with all finite limits sitting on the average and the first class winning. No absolute number can express "strictly below the common value" under a `<=` comparison either. So I keep the limit as the caller gave it and decide in GetClass, through a small private helper, where both the value and the limit in deviations are at hand.

For batches with spread the helper evaluates the same expression as AddClass does now, `limit * m_stdDev + m_average`, and compares with the same `<=`. I prefer that to dividing the value's distance by the deviation, which is the same on paper but can round differently right at a boundary and move a value into a neighbouring class. Callers already depend on these answers: for 2, 4, 4, 4, 5, 5, 7, 9 with limits -1 and 1, the value 2 is "low", 6 is "normal" and 100 gives null. The limits there are still about 2.86 and 7.14, so all three hold.

To recognise a batch without spread I compare `m_min` with `m_max` rather than testing the deviation for zero or NaN. One comparison covers the single value and the equal values together. It is also safer for numbers such as three times 0.1, where averaging can miss the common value in the last digit and probably leaves a tiny positive deviation; a test on the deviation would then take rounding noise for real spread. The helper measures from `m_min` for the same reason. I leave Average and SD as they are, since callers expect SD to be NaN for one value and the fault is in the lookup.

The odd inputs need some care. A NaN lookup value must keep giving default, so the last branch asks for `value > m_min` explicitly instead of assuming that whatever is neither equal nor lower must be higher. A NaN limit still matches nothing, because all the comparisons against it are false. A negative infinite limit does not catch an ordinary value below the batch, which agrees with what it does when there is spread. If the batch itself contains NaN, the minimum and maximum should not compare equal, so it takes the ordinary path and behaves as before.

The comment in AddClass says that limits are stored in absolute units and that a NaN deviation makes GetClass return default. Both statements become false, so it has to be rewritten, and I use the chance to fill in the empty parameter descriptions, because the unit of `limit` differs between the two public methods. Their signatures and parameter names stay, so calling code compiles unchanged.

Tests should pin down the batches of one 5 and of three 5s with lookups of 4, 5 and 6, then the same with a positive infinite class added last. A batch of three 0.1 values looked up at 0.1 should give "normal", which guards the choice of minimum against maximum. A NaN lookup in a flat batch should give null, and the existing expectations for the spread batch should remain beside these.

@@ -17,7 +17,10 @@
         private double m_max;
         private double m_stdDev = double.NaN;
         private List<object> m_objects;
+        // Limits as given to AddClass, in standard deviations from the average.
         private List<double> m_limits;
+        // True when all values are equal, which includes a batch of one value.
+        private bool m_noSpread;
 
         public StandardDeviation(List<double> values)
         {
@@ -31,6 +34,10 @@
 
             m_min = values.Min();
             m_max = values.Max();
+
+            // Decided on min and max, not on SD: SD is NaN for one value, and rounding in the
+            // average can leave it slightly above zero for equal values.
+            m_noSpread = m_min == m_max;
 
             // Sample deviation with n - 1; with one value SD stays NaN.
             if (m_numValues > 1)
@@ -50,29 +57,50 @@
         public double Average { get { return m_average; } }
 
         /// <summary> used to associate objects with a std dev. go in the order you want </summary>
-        /// <param name="cls"></param>
-        /// <param name="limit"></param>
+        /// <param name="cls">The object to return for values up to the limit</param>
+        /// <param name="limit">Upper limit in standard deviations from the average; positive
+        /// infinity takes every number that is left</param>
         public void AddClass(T cls, double limit)
         {
             m_objects.Add(cls);
-            // The limit is stored in absolute units: average plus limit times SD. With a NaN SD
-            // every limit is NaN and GetClass returns default.
-            m_limits.Add(limit * m_stdDev + m_average);
+            // The limit is stored in standard deviations. In absolute units all limits would
+            // fall together, or become NaN, when the batch has no spread.
+            m_limits.Add(limit);
+        }
+
+        /// <summary> tells if a value is at or below a limit given in standard deviations </summary>
+        /// <param name="value">The value to test, in the units of the batch</param>
+        /// <param name="limit">The limit in standard deviations from the average</param>
+        /// <returns>True when the value does not exceed the limit</returns>
+        private bool IsWithinLimit(double value, double limit)
+        {
+            if (!m_noSpread)
+                return value <= limit * m_stdDev + m_average;
+
+            // Without spread the common value is zero deviations from the average, and any
+            // other value is farther below or above it than every finite limit.
+            if (value == m_min)
+                return limit >= 0;
+            if (value < m_min)
+                return limit > double.NegativeInfinity;
+
+            // A NaN value is not above the batch either and matches no limit.
+            return value > m_min && double.IsPositiveInfinity(limit);
         }
 
         /// <summary> gets an object associated with the std dev. </summary>
-        /// <param name="limit"></param>
-        /// <returns></returns>
+        /// <param name="limit">The value to look up, in the units of the batch</param>
+        /// <returns>The first matching object, or default(T) when no limit matches</returns>
         public T GetClass(double limit)
         {
             T retVal = default(T);
             int index = 0;
 
-            // Returns the first class, in adding order, whose limit is at least the value; above
-            // all limits the result is default(T).
+            // Returns the first class, in adding order, whose limit the value does not exceed;
+            // above all limits the result is default(T).
             foreach (double val in m_limits)
             {
-                if (limit <= val)
+                if (IsWithinLimit(limit, val))
                 {
                     retVal = (T)m_objects[index];
                     break;
